When fetching a page of cases fails, the case list shows an error and then offers no way to ask for that page again. The only recovery in the model is pull to refresh, which empties the list and starts over at page 1, so someone several pages in loses their place over one bad request. The page also cannot tell that its last load failed. Let the view know when the latest load has failed, and let the user repeat just that load while keeping the rows already on screen. Refresh and normal paging should behave as they do today.

getAllCases takes a page number, calls the service and branches on dto.IsSuccess. In the failure branch it leaves ListItems, Count and CurrentPage alone and calls ShowError. That is reasonable as far as it goes, but the page number exists only as a parameter, so once the method ends nothing remembers which request went wrong. A view bound to this model has no property that says the load failed either; it only sees the error as it is raised.

The recovery on offer is OnPullToRefresh, which TotalCaseView already calls. It clears ListItems and then calls getAllCases with its default page of 1. That is right for a refresh, but it is a heavy answer to a single failed page. Take a user with pages 1 and 2 loaded, say 50 rows, whose fetch of page 3 fails. Under the present lines the 50 rows stay and CurrentPage stays 2, and if the user then refreshes, the list drops to nothing and comes back with page 1 only.

What I want is to keep the failed page number and offer a command that runs the same fetch for it. In the same example FailedPage becomes 3 and HasLoadFailed turns true. Running RetryLoadCommand calls getAllCases(3) without clearing anything, and if that succeeds the list grows from 50 rows to however many page 3 adds. If page 1 fails on an empty list, FailedPage is 1 and the retry asks for page 1 again, which for an empty list amounts to the same thing as a refresh.

I store one number instead of a flag plus a number. Zero means the latest fetch has not failed, and since the default page is 1, pages evidently count from 1, so zero is free to carry that meaning. HasLoadFailed is derived from it, and the FailedPage setter raises the change notice for HasLoadFailed, because that is what a view would bind to. The setter returns early on an equal value just as CurrentPage does. FailedPage itself stays private, since a view has no need of the number.

I considered retrying with CurrentPage + 1, because CurrentPage is already there. It gives the right answer only if the failed request was always the next one in sequence, and it depends on what the service reports as the current page. Remembering the page that was actually requested makes no such assumption. I also decide against retrying automatically: ShowError has already told the user, and a silent loop against a failing service is worse than a button.

The reset belongs at the start of getAllCases, before the loader is shown. Every fetch then begins with a clean state, whether it comes from paging, a refresh or a retry, and a retry button bound to HasLoadFailed disappears while the request runs. It also settles double taps: the first tap sets FailedPage to 0 before the await, so a second tap finds HasLoadFailed false and returns. The argument is passed by value, so resetting the property does not disturb the page being fetched. If the retry fails as well, the failure branch records the same page again.

One weakness remains. If a refresh starts while an older page request is still pending and that older request then fails, the recorded page belongs to the list before the refresh, and a retry would append it after page 1. Overlapping fetches can already append out of step today when they succeed, so I leave that to a separate change. A model built from a given list probably never fetches at all, in which case HasLoadFailed simply stays false there; that should be checked.

A test should use a service that fails for page 3, then assert that HasLoadFailed is true, that the earlier rows are intact, and that the command requests page 3 and not page 1. It should also pin that a successful retry appends rows and clears the flag, that a second failure sets it again, and that the command does nothing when no load has failed. The page markup still has to bind a button to these two members before users see any difference.

@@ -34,6 +34,7 @@
         private string _title;
         private int _count;
         private int _currentpage;
+        private int _failedPage;
         private string _subHeaderTitle;
         /// <summary>
         /// Read by SubHeaderId to build the "#UnitId" text.
@@ -229,6 +230,24 @@
                 OnPropertyChanged("CurrentPage");
             }
         }
+        /// <summary>
+        /// Page asked for by the latest fetch if that fetch failed, otherwise 0.
+        /// </summary>
+        private int FailedPage
+        {
+            get { return _failedPage; }
+            set
+            {
+                if (_failedPage == value) return;
+                _failedPage = value;
+                // HasLoadFailed is derived from this page, so its change is raised here.
+                OnPropertyChanged("HasLoadFailed");
+            }
+        }
+        public bool HasLoadFailed
+        {
+            get { return FailedPage > 0; }
+        }
 
 
 
@@ -270,6 +289,8 @@
         }
         async void getAllCases(int page = 1)
         {
+            // Every fetch starts clean, so HasLoadFailed only ever speaks of the latest one.
+            FailedPage = 0;
             showLoader();
             var dto = await caseService.GetAll(selectedFilter, this, page);
             Color color = GetFilterColor();
@@ -296,7 +317,9 @@
             }
             else
             {
-                // On failure ListItems, Count and CurrentPage are left as they were.
+                // On failure ListItems, Count and CurrentPage are left as they were, and the page
+                // is remembered so that RetryLoad can ask for it again.
+                FailedPage = page;
                 ShowError(dto.Error);
             }
             // Runs after both the success and failure paths, so the loading flags always end
@@ -364,6 +387,24 @@
         }
         #endregion
 
+        #region retry
+        public ICommand RetryLoadCommand
+        {
+            get { return new Command(() => RetryLoad()); }
+        }
+
+        private void RetryLoad()
+        {
+            // Only a failed fetch can be repeated. getAllCases resets the failed page as it
+            // starts, so a second tap during the retry returns here.
+            if (!HasLoadFailed)
+                return;
+
+            // Unlike a refresh this does not clear ListItems, so rows already loaded stay.
+            getAllCases(FailedPage);
+        }
+        #endregion
+
         #region interface implementation
         /// <summary>
         /// Results are read from the awaited response objects, so these callbacks take no action.
